When the UStVA-Minderung check on a saved booking creates a Stornobuchung, the calculation reports which AGL accounts that booking requires, but the user never learns about them. They should see these account numbers once the check is finished, with the accounts still to be created set apart from the others. Only Stornobuchungen that are really saved, and not removed again during the same check, should count, and each account should appear once. The notice comes as a further message box after any blocking reason. The check's result and its saved-or-removed flag must stay as they are.

CalcBuchung hands the booking to FibuDatenRepository.CalculateBuchung and receives three things back: the success value, the errors and a list named requiredAglAccounts. The first two go on to the base class. The list goes nowhere, and the comment above the method says so openly: the required AGL accounts are discarded.

That matters because the same subclass also saves. SaveStornobuchung writes a booking straight through SaveBuchungen, so a Stornobuchung can be stored while the one piece of information about the accounts it needs has already been dropped. The user gets a Yes/No question and perhaps a reason, but no word about accounts. Each entry in the list carries a CreateAglKonto flag beside the AglKontonummer, and from that name I infer that a true value means the account has still to be created. That is the entry a user would most want to know about.

The hook signature limits where this can go. CalcBuchung returns a bool and an errors list, and the base class declares both. Putting the account numbers into errors would be the shortest route, but it would be wrong: the base class probably treats a non-empty errors list as a failure, and a required account is not an error. Changing the hook would affect the base class and anything else derived from it. The subclass therefore has to keep the information itself, and the static entry point has to show it.

Showing a message box directly inside CalcBuchung is the next obvious idea, since _owner is at hand there. I reject it because calculating is not saving. The check may well calculate a booking, then ask the user and get a No, or find the booking invalid. A box at that point would announce accounts for a booking that never comes into existence, and it would interrupt the check halfway through.

So I keep the accounts per calculated booking and count them only once SaveStornobuchung has gone through. A small private class, AglKontenSammlung, holds one entry per booking with its accounts and an IsSaved flag. CalcBuchung creates the entry, SaveStornobuchung sets the flag, and RemoveStornobuchung drops the entry. Setting the flag comes after the SaveBuchungen call, so a save that throws leaves the entry unsaved. I pass the accounts on regardless of the success value, because a booking that is not saved is filtered out anyway.

Matching a saved booking to its calculated entry needs some care. A new Stornobuchung presumably has the Id 0 until it is stored, so the Id alone cannot identify it, and two new bookings would be confused with each other. I compare by instance first, and by Id only when that Id is not 0. The second comparison covers a booking that was saved and is then loaded again as a different object before it is removed. I take the instance after the cast back from BuchungBilanzBase, because the ref parameter allows the repository to replace the object.

This rests on one assumption about the base class: that it saves the instance it got back from CalcBuchung. That is the natural use of a ref parameter, but it still has to be checked. If the base class saved a copy with Id 0 instead, the notice would be missing, while saving and the result would be unaffected.

Take a Stornobuchung for which CalculateBuchung reports (true, "1790") and (false, "1590"), and which is then saved. Today both tuples sit in the local requiredAglAccounts and disappear when CalcBuchung returns, so the user sees nothing about them. With the new behaviour the box says "Für die gespeicherten Stornobuchungen werden AGL-Konten benötigt.", followed by 1790 under "Neu anzulegende AGL-Konten:" and 1590 under "Weitere benötigte AGL-Konten:". If the user declines and nothing is saved, the hint is null and no box appears.

Duplicates need a rule too. Suppose two saved bookings report the same number, one as (false, "1590") and the other as (true, "1590"). I group by account number, so 1590 is listed once, and it goes under the accounts to be created because one of the bookings asks for that. Listing it in both sections would contradict itself. The numbers are sorted ordinally, which keeps the text stable whatever order the bookings are calculated in. Entries with an empty number are skipped, as they would only produce a bare dash.

Recalculation is the remaining state question. If the same booking is calculated again, the newer accounts replace the older ones and the entry counts as unsaved until the next save. I accept that, because the last calculation describes what the following save stores. An empty or null list simply leaves no entry, so a calculation without AGL accounts causes no box.

The timing in the entry point matters as well. Dispose clears the subclass's fields, and I let it clear the collection in the same way, so the hint has to be read while the checker is still alive. That is why the using statement gets a block: the check runs, the hint is read into a local string, and only then is the checker disposed. The message box itself comes after disposal, so no repository stays open while the user reads it.

I show the notice after the existing reason box and independently of isValid. A check can save a Stornobuchung and still end with a blocked action, and the saved booking needs its accounts in that case too. Merging both texts into one box would put account information under a caption saying that editing or deleting is not possible, which is misleading when the two have nothing to do with each other. The notice therefore has its own caption and the information icon.

For callers the contract holds. BuchungForm calls this with isRemoving false and BuchungMaskeControl calls it with true, and both act on the returned bool. Neither that value nor isSavedOrRemoved depends on the collection, so the only difference they can notice is the additional box. If the check throws, the exception leaves the method as it does now and no notice is shown. The header comment and the comment on CalcBuchung have to follow, since the latter would otherwise still claim that the accounts are discarded.

Tests should pin down the distinction between calculated and saved. A calculated booking that is never saved must yield no notice, a saved one must name its accounts, and one that is saved and then removed within the same check must yield none again. Beyond that, the grouping deserves a case with the same account reported both ways, and two unsaved bookings with Id 0 should be shown not to share their entries. Finally, a run without any required accounts should show exactly the boxes it shows today.

@@ -2,7 +2,8 @@
  * Runs a check on a saved booking before it is edited or removed, and shows the user why the
  * action is blocked. The static entry point skips bookings that need no check and registers a data
  * factory if needed. It then runs a private subclass of UStVAMinderungChecker and shows any
- * returned reason in a message box. The subclass fills in the base class's hooks: it asks Yes/No
+ * returned reason in a message box, followed by a second one that names the AGL accounts required
+ * by the Stornobuchungen it saved. The subclass fills in the base class's hooks: it asks Yes/No
  * questions through message boxes and validates, calculates, loads, saves and removes bookings
  * through repositories. Those repositories are resolved from DataFactoryRegistrar on first use, so
  * registration has to happen before the check runs.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Vallalia.Applications;
 using Vallalia.Data;
@@ -38,21 +40,99 @@
             if (management.DataFactory.ApplicationModel.ApplicationScenario != ApplicationScenario.Kanzlei && DataFactoryRegistrar.Current == null)
                 DataFactoryRegistrar.Register(management.DataFactory);
             string whyNot;
+            string aglKontenHinweis;
             bool isValid;
-            // Disposing the checker also disposes any repository it resolved during the check.
+            // Disposing the checker also disposes any repository it resolved during the check and
+            // clears the collected AGL accounts, so the hint is read inside the block.
             using (var checker = new OwnUStVAMinderungChecker(owner, management))
+            {
                 isValid = checker.CheckUStVAMinderung(buchung, isRemoving, out isSavedOrRemoved, out whyNot);
+                aglKontenHinweis = checker.AglKontenHinweis;
+            }
             // The reason is shown whenever it is non-empty, even if isValid is true; the caption
             // depends on isRemoving.
             if (!string.IsNullOrEmpty(whyNot))
                 MessageBox.Show(owner, whyNot, isRemoving ? "Löschen nicht möglich." : "Bearbeiten nicht möglich.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Independent of isValid: a Stornobuchung may have been saved although the action is blocked.
+            if (!string.IsNullOrEmpty(aglKontenHinweis))
+                MessageBox.Show(owner, aglKontenHinweis, "AGL-Konten der Stornobuchungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return isValid;
+        }
+
+        /// <summary>
+        /// Remembers the required AGL accounts of each calculated booking and reports only those whose
+        /// booking was saved, because a calculated booking is not necessarily saved.
+        /// </summary>
+        private sealed class AglKontenSammlung
+        {
+            private sealed class Eintrag
+            {
+                internal BuchungBilanz Buchung;
+                internal List<(bool CreateAglKonto, string AglKontonummer)> Konten;
+                internal bool IsSaved;
+            }
+
+            private readonly List<Eintrag> _eintraege = new List<Eintrag>();
+
+            /// <summary>
+            /// A new calculation replaces the accounts of an earlier one for the same booking.
+            /// </summary>
+            internal void SetCalculated(BuchungBilanz buchung, List<(bool CreateAglKonto, string AglKontonummer)> konten)
+            {
+                Remove(buchung);
+                if (buchung == null || konten == null || konten.Count == 0) return;
+                _eintraege.Add(new Eintrag { Buchung = buchung, Konten = konten });
+            }
+
+            internal void SetSaved(BuchungBilanz buchung)
+            {
+                foreach (var eintrag in _eintraege.Where(e => IsSame(e.Buchung, buchung)))
+                    eintrag.IsSaved = true;
+            }
+
+            internal void Remove(BuchungBilanz buchung)
+            {
+                _eintraege.RemoveAll(e => IsSame(e.Buchung, buchung));
+            }
+
+            /// <summary>
+            /// Returns null if no saved booking requires an AGL account. Each account is listed once,
+            /// and as new as soon as one booking asks for it to be created.
+            /// </summary>
+            internal string GetHinweis()
+            {
+                var konten = _eintraege.Where(e => e.IsSaved).SelectMany(e => e.Konten)
+                    .Where(k => !string.IsNullOrEmpty(k.AglKontonummer))
+                    .GroupBy(k => k.AglKontonummer)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .ToList();
+                if (konten.Count == 0) return null;
+                var text = new StringBuilder("Für die gespeicherten Stornobuchungen werden AGL-Konten benötigt.");
+                AppendKonten(text, "Neu anzulegende AGL-Konten:", konten.Where(g => g.Any(k => k.CreateAglKonto)).Select(g => g.Key).ToList());
+                AppendKonten(text, "Weitere benötigte AGL-Konten:", konten.Where(g => !g.Any(k => k.CreateAglKonto)).Select(g => g.Key).ToList());
+                return text.ToString();
+            }
+
+            private static void AppendKonten(StringBuilder text, string titel, List<string> kontonummern)
+            {
+                if (kontonummern.Count == 0) return;
+                text.AppendLine().AppendLine().Append(titel);
+                foreach (var kontonummer in kontonummern)
+                    text.AppendLine().Append("- ").Append(kontonummer);
+            }
+
+            // An Id of 0 identifies nothing, so such bookings are matched by instance only.
+            private static bool IsSame(BuchungBilanz known, BuchungBilanz buchung)
+            {
+                return ReferenceEquals(known, buchung) || (buchung != null && known.Id != 0 && known.Id == buchung.Id);
+            }
         }
 
         private sealed class OwnUStVAMinderungChecker : UStVAMinderungChecker
         {
             private IWin32Window _owner;
             private IBuchungBaseManagement _management;
+            private AglKontenSammlung _aglKonten = new AglKontenSammlung();
             [Obsolete("Eigenschaft FibuStammRepository verwenden")]
             private IFibuStammRepository _fibuStammRepository;
             [Obsolete("Eigenschaft FibuDatenRepository verwenden")]
@@ -73,6 +153,11 @@
             private Vallalia.Data.Rechnungswesen.Repositories.IFibuDatenRepository FibuDatenRepository =>
                 _fibuDatenRepository ?? (_fibuDatenRepository = DataFactoryRegistrar.ResolveRepository<Vallalia.Data.Rechnungswesen.Repositories.IFibuDatenRepository>());
 
+            /// <summary>
+            /// Has to be read before the checker is disposed.
+            /// </summary>
+            internal string AglKontenHinweis => _aglKonten.GetHinweis();
+
             protected override bool AskShouldWeDo(string text, string caption)
             {
                 return MessageBox.Show(_owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -87,7 +172,7 @@
             /// <summary>
             /// CalculateBuchung takes a ref BuchungBilanzBase, so the booking goes in through the
             /// base type and is cast back afterwards. The required AGL accounts it reports are
-            /// discarded.
+            /// remembered for the booking and count once that booking is saved.
             /// </summary>
             protected override bool CalcBuchung(ref BuchungBilanz buchung, out List<string> errors)
             {
@@ -95,6 +180,7 @@
                 List<(bool CreateAglKonto, string AglKontonummer)> requiredAglAccounts;
                 var ret = FibuDatenRepository.CalculateBuchung(ref buch, out errors, out requiredAglAccounts);
                 buchung = (BuchungBilanz)buch;
+                _aglKonten.SetCalculated(buchung, requiredAglAccounts);
                 return ret;
             }
 
@@ -126,11 +212,13 @@
             protected override void SaveStornobuchung(BuchungBilanz buchung)
             {
                 FibuDatenRepository.SaveBuchungen(new[] { buchung }.ToList());
+                _aglKonten.SetSaved(buchung);
             }
 
             protected override void RemoveStornobuchung(BuchungBilanz buchung)
             {
                 FibuDatenRepository.RemoveBuchungen(new[] { buchung }.ToList());
+                _aglKonten.Remove(buchung);
             }
 
             protected override Wirtschaftsjahr LoadWirtschaftsjahrByDate(long mandantId, DateTime date, bool loadKontenplan)
@@ -147,6 +235,7 @@
                 base.Dispose(disposing);
                 _owner = null;
                 _management = null;
+                _aglKonten = null;
                 _fibuStammRepository?.Dispose();
                 _fibuStammRepository = null;
                 _fibuDatenRepository?.Dispose();
